On the run-once commands page, an existing command cannot be corrected where it stands. The edit box shows the selected command, but pressing Return there appends the text as a new item. Fixing a typo therefore means deleting the old entry and moving the new one back into place, which is easy to get wrong when order matters.

Let the user double-click a command, or press F2 on it, to edit it. Return should then replace it at the same position. Escape, or blank text, should leave it unchanged. Adding new commands should work as it does now.

The page already goes halfway towards editing. Its header comment says the selection handler keeps the edit box text in step with the selected item, so picking a command puts its text in front of the user, ready to change. What is missing is a way back. Return in the edit box adds the command, and AddButton_Click does that with mCommandList.Items.Add, which always appends. Nothing connects the text in the box with the entry it came from.

Take a list holding dir c:, ipconfig and hostname, where the middle one should have been ipconfig /all. Today I select ipconfig, change the text and press Return, and the list becomes dir c:, ipconfig, hostname, ipconfig /all. I then have to delete the entry at index 1 and move the new one up a place. With the new behaviour I double-click ipconfig, type the correction and press Return, and the list reads dir c:, ipconfig /all, hostname.

The simplest idea is to make Return replace whenever something is selected. I reject it, because the box follows the selection and a user may well select a command in order to add a variation of it. That works today and has to keep working. Replacing therefore needs an explicit start, and a double-click on the entry or F2 with the list focused are the usual Windows gestures for that.

A separate Update button is the other candidate. It would need a caption, a layout entry and probably translations, since the controls here take their properties through resources.ApplyResources. That reaches beyond this class for something the keyboard and mouse can already express. The cost is that nothing on the page advertises the gesture, which I accept for a small option like this.

The state I need is one integer, mEditIndex, holding the position of the command being edited, or -1 when there is none. BeginEdit sets it after moving focus to the edit box and copying the selected command in. It copies the text itself instead of trusting what is already there, because AddButton_Click resets the box to DefaultPrompt, so an item can probably still be selected while the box shows the placeholder.

CommitEdit reads the index and the trimmed text into locals before it touches the list. That order matters: the selection handler empties the edit box when nothing is selected, and removing the selected item probably triggers it. Reading the text afterwards could store an empty command. The method then removes the old item, inserts the new text at the same index and selects it again, which brings the box back in step with the list.

Blank text needs a decision. AddButton_Click refuses an empty string and the placeholder, so replacing a command with either of them would let in through editing what adding keeps out. If ipconfig is open for editing and I clear the box and press Return, CommitEdit falls through to CancelEdit and ipconfig stays at index 1. Removing an entry remains the job of the Delete button.

Both ways of finishing move focus to the list. If focus stayed in the edit box after a replacement, mEditIndex would be -1 again and a second Return would take the ordinary path and append the same command. With the list focused, F2 also works straight away for another correction.

The risk in a remembered index is that it goes stale and a later Return overwrites the wrong entry. The main defence is to tie the edit to the focus: mNewCommandEdit_Leave resets mEditIndex, so clicking on the list or tabbing to a button ends it. After tabbing to a button, the typed text stays in the box, and Add can still append it as a new command. An edit not confirmed with Return is dropped, which is how text typed but not added is probably treated already.

Focus alone is not enough, though, because a button mnemonic can probably fire a click without moving focus out of the edit box. So AddButton_Click clears the index itself, and CommandList_SelectedIndexChanged clears it whenever the selected index differs from the one being edited. OnActivate clears it as well, since it empties the list and any remembered position loses its meaning there.

In the selection handler I compare the indexes instead of resetting every time. A list box may report the selection once more as the mouse button comes up, after the double-click handler has run. An unconditional reset would then end the edit before the user typed anything. With the comparison, a repeated notification for the same index is harmless.

The double-click handler also checks that the pointer is over the selected item, using IndexFromPoint. Without that, a double-click in the blank area below the last command would open whichever command happened to be selected. In ProcessDialogKey the editing keys apply only while the edit box has focus and mEditIndex is set, so Escape outside an edit still goes to the base handling, and Return in the edit box or on Add still adds. The comment there says any other case goes to the base handling, which stops being true, so it has to be reworded.

The wizard constructs this page with itself as the only argument, and existing tests call OnActivate, ValidateData and AddSummaryItems on it. The constructor and those signatures stay as they are, and everything new is private. Replaced items are plain strings, the same kind of object AddButton_Click puts in the list, so whatever reads the list should not need to know about editing.

Tests should pin down that replacing the middle of three commands keeps the count at three and the other two in place, that blank text and Escape both leave the command alone, and that Return without a started edit still appends. One more is worth having for the stale index: start an edit, move the command, then press Return in the edit box, and check that no other entry is overwritten. These need a real window handle and focus, so they probably belong with the interactive tests.

@@ -5,7 +5,9 @@
  * when the box is empty. The edit box holds a localized placeholder, DefaultPrompt, which the
  * Enter and Leave handlers swap with empty text and which is never added to the list or written to
  * the spec. The selection handler keeps the Delete and move buttons' enabled state and the edit
- * box text in step with the selected item.
+ * box text in step with the selected item. Double-clicking a command, or pressing F2 on it, opens
+ * it for editing in the edit box: Return then replaces it at the same position and Escape leaves
+ * it unchanged. An edit lasts only while the edit box keeps the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private System.Windows.Forms.Button mMoveDownButton;
 
         /// <summary>
+        /// Index of the command being edited in the edit box, or -1 when the edit box is used to
+        /// enter a new command.
+        /// </summary>
+        private int mEditIndex = -1;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -71,6 +79,9 @@
         {
             // Read from the CustomizationSpec and set the UI state
             WzCustomize wizard = (WzCustomize)this.mWizard;
+
+            // The list is about to be refilled, so an edit left open no longer has a target.
+            mEditIndex = -1;
 
             // Clearing first keeps repeated activations from duplicating commands, and with
             // nothing selected the selection-dependent buttons are disabled.
@@ -237,6 +248,7 @@
             resources.ApplyResources(this.mCommandList, "mCommandList");
             this.mCommandList.Name = "mCommandList";
             this.mCommandList.SelectedIndexChanged += new System.EventHandler(this.CommandList_SelectedIndexChanged);
+            this.mCommandList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CommandList_MouseDoubleClick);
             // 
             // mDeleteButton
             // 
@@ -280,6 +292,9 @@
             if (cmd.Length > 0 && cmd != DefaultPrompt)
                 mCommandList.Items.Add(cmd);
 
+            // Add always appends, so it also ends an edit that was in progress.
+            mEditIndex = -1;
+
             // The box is reset to the placeholder and Add is disabled, then the text is selected
             // so that typing replaces the placeholder.
             this.mNewCommandEdit.Text = DefaultPrompt;
@@ -342,10 +357,104 @@
             }
         }
 
+        private void CommandList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the blank area below the last command does not start an edit.
+            int idx = this.mCommandList.IndexFromPoint(e.Location);
+            if (idx != ListBox.NoMatches && idx == this.mCommandList.SelectedIndex)
+            {
+                BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected command for editing in the edit box.
+        /// </summary>
+        private void BeginEdit()
+        {
+            try
+            {
+                int idx = this.mCommandList.SelectedIndex;
+                if (idx == -1)
+                {
+                    return;
+                }
+
+                // The text is copied again because the box may hold the placeholder or other
+                // text while the command is still selected.
+                this.mNewCommandEdit.Focus();
+                this.mNewCommandEdit.Text = this.mCommandList.Items[idx].ToString();
+                this.mNewCommandEdit.SelectAll();
+                mEditIndex = idx;
+            }
+            catch (Exception ex)
+            {
+                VmcCommonUtil.Dialogs.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command being edited with the text of the edit box, at the same position.
+        /// </summary>
+        private void CommitEdit()
+        {
+            // Both values are read first, because removing the item changes the selection and
+            // the selection handler then overwrites the edit box and ends the edit.
+            int idx = mEditIndex;
+            string cmd = this.mNewCommandEdit.Text.Trim();
+
+            // Text that Add would refuse does not replace a command either.
+            if (cmd.Length == 0 || cmd == DefaultPrompt)
+            {
+                CancelEdit();
+                return;
+            }
+
+            try
+            {
+                mEditIndex = -1;
+                this.mCommandList.Items.RemoveAt(idx);
+                this.mCommandList.Items.Insert(idx, cmd);
+                this.mCommandList.SelectedIndex = idx;
+
+                // With the focus on the list, a second Return does not append the command again.
+                this.mCommandList.Focus();
+            }
+            catch (Exception ex)
+            {
+                VmcCommonUtil.Dialogs.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit without changing the command and shows its stored text again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            try
+            {
+                int idx = mEditIndex;
+                mEditIndex = -1;
+                this.mNewCommandEdit.Text = this.mCommandList.Items[idx].ToString();
+                this.mCommandList.Focus();
+            }
+            catch (Exception ex)
+            {
+                VmcCommonUtil.Dialogs.ShowException(ex);
+            }
+        }
+
         private void CommandList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
+                // Selecting, moving or deleting ends an edit. A repeated notification for the
+                // command being edited, as after a double-click, does not.
+                if (this.mCommandList.SelectedIndex != mEditIndex)
+                {
+                    mEditIndex = -1;
+                }
+
                 // With no selection, Delete and both move buttons are disabled and the edit box is
                 // cleared, and the cleared text also disables Add through the text-changed
                 // handler.
@@ -385,8 +494,30 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
 
-            // Return while the edit box or Add has focus adds the command and is consumed; any
-            // other case goes to the base handling.
+            // While a command is being edited, Return replaces it and Escape leaves it unchanged.
+            if (mEditIndex != -1 && this.mNewCommandEdit.Focused)
+            {
+                if (keyData == Keys.Return)
+                {
+                    CommitEdit();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+
+            // F2 on a selected command starts an edit, like a double-click.
+            if (keyData == Keys.F2 && this.mCommandList.Focused && this.mCommandList.SelectedIndex != -1)
+            {
+                BeginEdit();
+                return true;
+            }
+
+            // Otherwise Return while the edit box or Add has focus adds the command and is
+            // consumed; any other case goes to the base handling.
             if (keyData == Keys.Return)
             {
                 if (this.mNewCommandEdit.Focused || this.mAddButton.Focused)
@@ -407,6 +538,10 @@
 
         private void mNewCommandEdit_Leave(object sender, EventArgs e)
         {
+            // An edit ends when the box loses the focus, so that text typed there later is added
+            // as a new command instead of replacing an old one.
+            mEditIndex = -1;
+
             // Leaving an empty box puts the placeholder back.
             if (this.mNewCommandEdit.Text == "")
                 this.mNewCommandEdit.Text = DefaultPrompt;
